The on-map gift box can leave the shared lock slot in a wrong state. When a box that was queued in that slot later becomes available through a fresh setup, it stays there. Once its opened flag is set, the later refresh returns before it ever releases the slot. A box that is opened also empties the slot even when the slot holds a different locked box, and that box then loses its place. The slot should refer only to a box that is still locked on the last played stage. Every box should release the slot itself, and only when the slot holds it.

The lock slot is RoleIconInMapManagerForTheActive.BoxLock, a one-element static array. Init fills element 0 with this box when the box is locked and its _lockLevel equals CommonTools.GetLastLevel(). The only code that empties it is the last line of OpenTheBoxAfterAnyLevel. That line runs only after the box is available, its opened flag read as not 1, the sound has played and the flag has been written.

This leaves two faults in the lines as they stand. First, consider a box that sits in the slot and is then set up again through Init after progress has made it available. Init plays the sound and writes the opened flag, but it never touches the slot, so the slot still points at a box that is no longer locked. When OpenTheBoxAfterAnyLevel later runs on that box, _isCanGet is true but _isHadOpenTheBox is now true as well. It returns at the opened check, and the clearing line at the bottom is never reached. The stale reference stays there for good.

Second, the clearing line writes null without checking whose reference it removes. A box whose lock stage is not the last played stage is never put in the slot. When it becomes available in OpenTheBoxAfterAnyLevel, it still wipes element 0. If the slot held another box that is still locked on the last played stage, that box silently loses its place. Whatever reads the slot, probably the map's active-level role icon code, no longer knows a locked box is waiting there.

Example one: box A has lock stage 3, which is also the last played stage. The stored unlock value is 3, so playedLevel > nowlevel.x fails, A is locked and A goes into the slot. The player progresses, the value becomes 4 and the map is rebuilt, so Init runs for A again. Today A turns available, the sound plays, the flag becomes 1 and the slot still holds A. A later call to OpenTheBoxAfterAnyLevel on A stops at the opened check, so the slot keeps A. With the fix, Init releases the slot as soon as A is found available, before the opened check, so the slot is empty whether or not A was opened before.

Example two: box B has lock stage 2 and was never queued, while box A still sits in the slot, locked. When B first becomes available in OpenTheBoxAfterAnyLevel, today's code sets element 0 to null and A is dropped. With the fix, B releases the slot only if the slot holds B, so A stays.

I put the release in a small private helper. It compares BoxLock[0] with this and writes null only on a match. It is called in three situations. Init calls it when the box is locked but its lock stage is no longer the last played stage, so a box that was queued on an earlier build and is now behind the current stage does not linger. Init also calls it when the box is available, before the opened-flag read. OpenTheBoxAfterAnyLevel calls it right after switching the visuals to available, again before the opened check, so an already opened box still lets go. The unconditional null at the end of OpenTheBoxAfterAnyLevel goes away, because the earlier call already covers that path.

One alternative would be to keep the clearing line at the end and move it above the early return. That fixes the already-opened case but still wipes a foreign box. The other would be to clear the slot in Init whenever any box is available, which has the same foreign-box problem. Comparing against this is the least change that makes each box responsible only for its own entry. The comparison uses Unity's object equality, so a slot that holds a destroyed box never matches a live one, and nothing unexpected happens there.

Nothing else about the box changes. The visuals, the sound, the opened flag and its key are untouched, and so is the rule that OpenTheBoxAfterAnyLevel never locks a box again. Init still queues a locked box on the last played stage exactly as before, overwriting the slot as it does today. The array keeps its type and size, so the static field used elsewhere compiles as it is. The comment in Init that says OpenTheBoxAfterAnyLevel clears the slot after opening becomes wrong and has to describe the new release rule. The file header should also mention the slot, since it describes what the widget is responsible for.

A test should pin down several cases. A locked box on the last played stage lands in the slot. Re-running Init on that box once it is available empties the slot, even when its opened flag is already 1. OpenTheBoxAfterAnyLevel on an available box that is not in the slot leaves another box's entry in place. A box that becomes available in OpenTheBoxAfterAnyLevel while it is in the slot empties it, with or without a prior opened flag. Init on a locked box whose stage is no longer the last played one removes its own stale entry but never someone else's.

@@ -3,7 +3,8 @@
  * icon, works out whether the box can be taken and toggles the tap-me and lock visuals. The first
  * time the box is available it plays a sound and records an opened flag, so that happens only
  * once. Init runs on setup, and OpenTheBoxAfterAnyLevel repeats the check later but can only
- * switch the box to available.
+ * switch the box to available. A box only ever releases RoleIconInMapManagerForTheActive.BoxLock[0]
+ * when that slot holds the box itself, so a different locked box queued there keeps its place.
  */
 using UnityEngine;
 
@@ -52,12 +53,17 @@
         if (!_isCanGet)
         {//如果当前的关卡就是奖励降低开启的关卡，那么设置成为
             // A locked box on the last played stage is placed in
-            // RoleIconInMapManagerForTheActive.BoxLock[0]; OpenTheBoxAfterAnyLevel clears that
-            // slot after opening.
+            // RoleIconInMapManagerForTheActive.BoxLock[0]. The box releases that slot again as
+            // soon as it becomes available or is no longer on the last played stage.
             if(_lockLevel == CommonTools.GetLastLevel())
                 RoleIconInMapManagerForTheActive.BoxLock[0] = this;
+            else
+                ReleaseBoxLockSlot();
             return;
         }
+
+        // An available box never stays in the lock slot, even when it was opened before.
+        ReleaseBoxLockSlot();
 
         var openkey = CSVDataInfo.GiftBoxAfterLevelInfor[_boxIndex].KeyForGiftHadOpened;
         _isHadOpenTheBox = DataEncryption.Get<int>(openkey) == 1;
@@ -97,6 +103,9 @@
         _tapMeAni.SetActive(_isCanGet);
         _lockObj.SetActive(!_isCanGet);
 
+        // Release the slot before the opened check, so an already opened box does not stay queued.
+        ReleaseBoxLockSlot();
+
         var openkey = CSVDataInfo.GiftBoxAfterLevelInfor[_boxIndex].KeyForGiftHadOpened;
         _isHadOpenTheBox = DataEncryption.Get<int>(openkey) == 1;
         if (_isHadOpenTheBox) return;
@@ -105,6 +114,15 @@
         SoundControl.Instance.PlaySound("SM01_038_SE", SoundControl.BaseSoundVolumeNum);
 
         DataEncryption.Set(openkey, 1);
-        RoleIconInMapManagerForTheActive.BoxLock[0] = null;
+    }
+
+    /// <summary>
+    /// Empties RoleIconInMapManagerForTheActive.BoxLock[0] only when it holds this box, so a
+    /// locked box queued there by another box's Init keeps its place.
+    /// </summary>
+    private void ReleaseBoxLockSlot()
+    {
+        if (RoleIconInMapManagerForTheActive.BoxLock[0] == this)
+            RoleIconInMapManagerForTheActive.BoxLock[0] = null;
     }
 }
